The otdrc struct tests each check a single shape of data: a cable list with exactly three lines, a scan result with exactly 5000 sor bytes, and a comp_name that is 50 characters long. Nothing checks a list with fewer lines, a scan result whose sor data is short or ends on an odd byte, or a comp_name right at or just past its 31-character limit. Nothing checks that a shorter value fully replaces a longer one either. The scan result read-back also never compares its command or its data length. These cases should be covered so that a mistake at a boundary shows up in the tests.

The three struct round-trip tests each use one fixed input. CableListReadBackFromItsBufferHasTheSameFields always sets cnt to 3 and loops to 3. ScanResultCarriesItsSorBytes always builds a 5000-byte sor array. LongStringIsCutAndLeavesTheNextField always assigns 50 characters to comp_name. The struct code is probably hand-written marshalling over a raw memory block. Such code usually goes wrong at the edges: an off-by-one in a count, a length that drops an odd trailing byte, or a string field whose terminator lands one position too far. A single mid-range input passes all of those mistakes.

For the cable list I turn the Fact into a Theory over count values 1, 2 and 3. Count 3 is the case that runs today, so it keeps everything the old test asserted. Counts 1 and 2 check that got.cnt reads back as whatever was written, and that the per-line loop does not depend on the list being full to three entries. I keep the header set-up exactly as it is. That includes taking list.length() before cnt is written and comparing got.header.len against list.length() at the end. Both calls happen on the same list, so the comparison means the same thing for every count.

The str() check today looks only for "name=line 2", the last line of a three-line list. With a variable count that literal no longer fits. I check every line's name instead, from "name=line 0" up to the last index, and call str() once into a local that both Contains checks use. For count 3 this is stricter than before, because lines 0 and 1 must appear as well as line 2. For count 1 it asks only for "name=line 0". The "cmd=5131" check stays. No name is a prefix of another that could match by accident, because indexes never reach 10.

For the scan result I also switch to a Theory, over sor lengths 1, 17 and 5000. The 5000 case is the one that exists now. Length 1 is the smallest non-empty payload. Length 17 is odd and not a multiple of any common alignment, so it catches a length() or a copy that rounds the tail down. The data is still made by new Random(7).NextBytes. The bytes differ by array length, but every length gives the same bytes on every run, so I update the comment about the fixed seed to say that instead of naming 5000 bytes. I leave out a zero-length case. Whether data() gives a usable pointer when data_len is 0 depends on the struct's allocation, which I would have to check first, and the task is about short and odd payloads, not an empty one.

The scan result test's assertions also have gaps worth closing. It sets header.cmd to 4353 but never reads it back, while the cable list test does check its cmd. I add that assertion. I also add a check that the buffer's size equals result.length() on the source side. That ties the buffer size to the count put_buffer was given, so the existing header.len assertion is anchored at both ends and not only to whatever the buffer happens to hold. Finally I assert that got.data_len equals sor.Length. Today a wrong data_len would be caught only if it made the byte array a different size, and then only through the Assert.Equal failure on the byte arrays, which says little about the cause.

On types, result.length() is assigned straight to header.len and cast to uint for put_buffer. I compare it as (int)result.length() against (int)buffer.size(), so the assertion compiles whether length() returns int or something wider. data_len takes sor.Length without a cast, so it is a signed type, and Assert.Equal(sor.Length, got.data_len) resolves either way.

Here are two scan result examples. With a sor length of 17, the current code cannot run at all, because the array is fixed at 5000. Under the new Theory, data_len is 17 and 17 bytes are copied into data(). The buffer gets length() bytes, which the existing comment says must cover the sor bytes after the fixed fields. The read-back must then give data_len 17 and the same 17 bytes. With 5000, the behaviour matches today's test plus the three new assertions.

The string test now proves only that 50 characters come back as 31. It does not show where the cut happens. The limit could be 31 for inputs of any length, or a 31-character input could lose its last character. I add a Theory over comp_name lengths 1, 30, 31 and 32, with the expected value new string('c', Math.Min(length, 31)). Lengths 1 and 30 must come back whole. Length 31 is exactly the largest value the existing test shows the field can hold, and it must also come back whole. Length 32 must be cut to 31. Each case also checks service_name, so the promise about not running into the next field holds at the boundary and not only for one long value.

One more string case is worth pinning down. Assign 50 characters to comp_name, then assign "abc", and the field must read "abc". If the setter copied the new characters without writing a terminator after them, the read would return "abc" followed by 28 leftover 'c' characters from the earlier value. None of the existing checks would notice, because each test writes the field only once. service_name is checked here too.

I keep LongStringIsCutAndLeavesTheNextField as it is, since it is the documented case and its assertions stay valid. The new string tests go after it. None of the new tests rely on anything the file does not already use: ByteBuffer.put_buffer and size, the attach functions, the struct fields and methods already called, Math.Min from System, and Theory and InlineData from the Xunit namespace that is already imported.

The file's opening comment says the last test checks string cutting. With more than one string test that sentence becomes inaccurate, so I reword it. It should say the tests run over several counts and lengths, and that the string tests cover a value that fits, a value at the limit, a value just over it, and a shorter value replacing a longer one, none of them touching the next field. The rest of that comment stays true. The round-trip tests still keep the source struct and buffer alive with GC.KeepAlive.

@@ -2,8 +2,10 @@
  * Round-trips the otdrc message structs through a ByteBuffer. Each test fills a struct, copies its
  * memory into a buffer, attaches a struct of the same type to that buffer and reads the fields
  * back. The attached structs read the buffer in place, so the source struct and the buffer are
- * kept alive to the end of each test. The last test checks that a string longer than its field is
- * cut and leaves the next field intact.
+ * kept alive to the end of each test. The round trips run over several line counts and sor lengths.
+ * The string tests check that comp_name keeps a value of up to 31 characters whole, cuts a longer
+ * one to 31, lets a shorter value fully replace a longer one, and in every case leaves the next
+ * field intact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,11 @@
 
 public class OtdrcStructTests
 {
-    [Fact]
-    public void CableListReadBackFromItsBufferHasTheSameFields()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CableListReadBackFromItsBufferHasTheSameFields(int count)
     {
         var list = new RftsViewCableList();
         list.header.cmd = 5131;
@@ -21,8 +26,8 @@
         // len is set before the copy, so the header carries the struct's full length and the
         // read-back can be compared with it.
         list.header.len = list.length();
-        list.cnt = 3;
-        for (int i = 0; i < 3; i++)
+        list.cnt = count;
+        for (int i = 0; i < count; i++)
         {
             RftsBaseCableLine line = list.get(i);
             line.line_desc.cablelineid = 10 + i;
@@ -44,8 +49,8 @@
         Assert.Equal(5131, got.header.cmd);
         Assert.Equal("3f2504e04f8911d39a0c0305e82c3301", got.header.uuid);
         Assert.Equal(list.length(), got.header.len);
-        Assert.Equal(3, got.cnt);
-        for (int i = 0; i < 3; i++)
+        Assert.Equal(count, got.cnt);
+        for (int i = 0; i < count; i++)
         {
             RftsBaseCableLine line = got.get(i);
             Assert.Equal(10 + i, line.line_desc.cablelineid);
@@ -59,17 +64,24 @@
             Assert.Equal(1.4682, line.otdr_param.IOR);
             Assert.Equal(0.8 + i, line.otdr_param.sensitivity);
         }
-        Assert.Contains("name=line 2", got.str());
-        Assert.Contains("cmd=5131", got.str());
+        string text = got.str();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Contains("name=line " + i, text);
+        }
+        Assert.Contains("cmd=5131", text);
         GC.KeepAlive(list);
         GC.KeepAlive(buffer);
     }
 
-    [Fact]
-    public void ScanResultCarriesItsSorBytes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(17)]
+    [InlineData(5000)]
+    public void ScanResultCarriesItsSorBytes(int sorLength)
     {
-        var sor = new byte[5000];
-        // A fixed seed gives the same 5000 bytes on every run.
+        var sor = new byte[sorLength];
+        // A fixed seed gives the same bytes for each length on every run.
         new Random(7).NextBytes(sor);
         var result = new RftsOtdrScanResult();
         result.header.cmd = 4353;
@@ -85,8 +97,11 @@
 
         RftsOtdrScanResult got = otdrc_struct_module.attach_RftsOtdrScanResult(buffer);
 
+        Assert.Equal(4353, got.header.cmd);
         Assert.Equal(4, got.otdr_id);
+        Assert.Equal((int)result.length(), (int)buffer.size());
         Assert.Equal((int)buffer.size(), got.header.len);
+        Assert.Equal(sor.Length, got.data_len);
         var back = new byte[got.data_len];
         Marshal.Copy(got.data(), back, 0, back.Length);
         Assert.Equal(sor, back);
@@ -106,4 +121,33 @@
         Assert.Equal(new string('c', 31), header.comp_name);
         Assert.Equal("otdr_service", header.service_name);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(32)]
+    public void CompNameKeepsUpToThirtyOneCharacters(int length)
+    {
+        var header = new NmsmHeader { service_name = "otdr_service" };
+
+        // Up to 31 characters come back whole; one more is cut back to 31.
+        header.comp_name = new string('c', length);
+
+        Assert.Equal(new string('c', Math.Min(length, 31)), header.comp_name);
+        Assert.Equal("otdr_service", header.service_name);
+    }
+
+    [Fact]
+    public void ShorterCompNameReplacesALongerOne()
+    {
+        var header = new NmsmHeader { service_name = "otdr_service" };
+        header.comp_name = new string('c', 50);
+
+        // The shorter value must end where it ends, with nothing left over from the earlier one.
+        header.comp_name = "abc";
+
+        Assert.Equal("abc", header.comp_name);
+        Assert.Equal("otdr_service", header.service_name);
+    }
 }
